The splash dialog can report OK when nothing was confirmed or stored. If adding the new schedule item fails after the user presses OK, the error only goes to the log, the dialog closes as if all went well and the user's recurrence is gone. If the dialog cannot be built or displayed at all, the caller also gets OK. A failed insertion should show the user the error and leave the dialog open to retry or cancel, and a dialog that fails to open should return Cancel. A failure to save only the show-again choice should still just be logged and close with OK.

The result of this dialog is what tells a caller how it ended, so I start from what OK ought to mean: the user confirmed, and the item they set up, if any, is in the schedule list. The present code breaks that in two places, once when the Next button is handled and once in ShowEx, and both times the caller is told OK after a failure.

In the button handler, one try block covers two jobs: inserting the new item when m_page.RecurrencePattern is not null, and writing ShowSplash when m_page.ShowAgain differs from the stored value. The catch behind it only calls logError. Execution then falls through to the line that sets DialogResult to OK, and the comment there even says it is reached after a logged failure. So an exception from Insert closes the window, and the recurrence the user has just entered goes with it. Nothing on screen tells them.

Take a page with a non-null pattern and an Insert that throws an InvalidOperationException with some message. Today the message is logged, the ShowSplash comparison is skipped because it sits later in the same try, and the dialog closes with OK. With the new lines the same exception is logged under the same tag, its message appears in an error box owned by the dialog, DialogResult is set to None and the handler returns true. The window stays open with the page as the user left it, so they can press OK again or give up with Cancel.

The second false OK comes from ShowEx, where nReturn starts as DialogResult.OK. If the constructor throws, or ShowDialog throws before its result is assigned, that starting value is what the method returns. For a status whose dialog fails in the constructor, the present result is OK; starting from Cancel makes it Cancel. The normal path is unaffected, because the value ShowDialog returns overwrites the starting one, and the branch that merely activates an open window answers Cancel already.

This second part has a visible consequence. ServiceApp compares the result of FormSplashScreen.Show with DialogResult.OK, so a splash that cannot open now sends it down its not-OK branch. Probably that means the status change is not carried through, which has to be checked there. I still prefer it: OK claims a confirmation that never happened, while Cancel only says that none was given. FormDebug calls ShowEx as a plain statement, so the returned value makes no difference to it.

The two jobs in the handler do not deserve the same treatment. A lost schedule item is the user's work and is worth holding the dialog open for. A ShowSplash value that cannot be written is a minor preference, and blocking on it would be out of proportion. Blocking would also be harmful: by then the item is already in the list, and a second press of OK would insert it again. So I give each job its own try block. The second one keeps the present behaviour, which is to log and then close with OK.

I consider keeping one try block and setting a flag once the insertion has gone through, with the catch deciding what to do from that flag. It gives the same outcomes, but the reader has to follow the flag to see which failure does what. Two consecutive blocks say it directly. I also consider closing with Cancel when the insertion fails. The caller would then be told the truth, but the user would still lose what they entered, which is the worse half of the problem.

Setting DialogResult to None is deliberate and not just a matter of leaving it alone. A modal form closes as soon as its DialogResult is anything else, and a button can carry a result of its own that the form picks up on the click. I do not know whether the wizard's Next button does, so the explicit None covers both cases. Returning true matches what the handler already does for this button, so the base class should treat the click as handled just as it does now.

For the text of the box I use the exception's own message with the form's Text as the caption. A friendlier localized sentence would need a new language entry, and I would be guessing at its key. One thing remains to be checked: if Insert can throw after it has already put the item in the list, a retry could add a duplicate. I expect it to fail before that, but this is an assumption about the list class.

A test should pin down four cases. With an insertion that throws, the dialog is still open after Next and ShowSplash is unchanged. After that, Cancel returns Cancel, and an OK whose insertion succeeds returns OK with the item present. With a setting that throws on write, the result is still OK and the item is in the list exactly once. With a constructor that throws, ShowEx returns Cancel and Instance is null afterwards. The error box is modal, so a test of the first case has to dismiss it before it can look at the dialog.

@@ -4,7 +4,9 @@
  * reference afterwards; a second call while one is open just activates the existing window and
  * returns Cancel. The constructor chooses the schedule list to use and fills the page with the
  * status names and the stored ShowSplash setting. When OK is pressed, OnWizardButtonClick inserts
- * any recurrence the page produced into that list and saves a changed ShowSplash value.
+ * any recurrence the page produced into that list and saves a changed ShowSplash value. If the
+ * insertion fails, the error is shown and the dialog stays open, so OK is only ever returned for
+ * a confirmed dialog whose new item, if any, was inserted.
  */
 using System;
 using System.Windows.Forms;
@@ -54,15 +56,21 @@
 
         /// <summary>
         /// If construction or display throws, the error is logged, any open form is closed and the
-        /// reference reset, and the result set so far is returned, which is still OK when the
-        /// constructor itself fails.
-        /// </summary>
+        /// reference reset, and Cancel is returned, as the user has confirmed nothing.
+        /// </summary>
+        /// <returns>
+        /// OK only if the user confirmed the dialog and the item created there, if any, was
+        /// inserted into the schedule list; otherwise the result the dialog was closed with, or
+        /// Cancel if it was not shown by this call.
+        /// </returns>
         public static DialogResult ShowEx(
                 string sStatusName,
                 string sStatusSubName,
                 FendeLio.Schedules.StatusScheduleList lstSchedules)
         {
-            DialogResult nReturn = DialogResult.OK;
+            // Stays Cancel unless ShowDialog gets as far as returning a result, so a dialog that
+            // could not be built or displayed is never taken for a confirmed one.
+            DialogResult nReturn = DialogResult.Cancel;
             try
             {
                 // m_form is non-null only while a dialog opened here is showing, which makes this
@@ -194,7 +202,8 @@
                 try
                 {
                     // A non-null RecurrencePattern is the signal that the page built a new item;
-                    // its name, caption and pattern are inserted together.
+                    // its name, caption and pattern are inserted together. This has its own try
+                    // block, as only a lost item is worth keeping the dialog open for.
                     if (m_page.RecurrencePattern != null)
                     {//a new Splash item was created - insert it
                         m_lstSchedules.Insert(
@@ -202,6 +211,26 @@
                             m_page.StatusCaption,
                             m_page.RecurrencePattern);
                     }
+                }
+                catch (Exception ex)
+                {
+                    FendeLio.Globals.logError("FormSplashScreen.OnWizardButtonClick", ex);
+                    System.Windows.Forms.MessageBox.Show(this,
+                        ex.Message,
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+
+                    // None keeps the modal dialog open, so the user can try again or cancel
+                    // without losing what was entered on the page.
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    return true;
+                }
+
+                // From here on the item is in the list. A failure below must not keep the dialog
+                // open, or pressing OK again would insert the item a second time.
+                try
+                {
                     // The setting is written only when the page's value differs from the stored
                     // one.
                     if (m_page.ShowAgain != FendeLio.Application.FendeLioApp.Instance.Settings.ShowSplash.Value)
@@ -214,8 +243,8 @@
                     FendeLio.Globals.logError("FormSplashScreen.OnWizardButtonClick", ex);
                 }
 
-                // Reached even after a logged failure, so the dialog always closes with OK on
-                // Next.
+                // Reached even if saving the setting failed, which is only logged; a failed
+                // insertion has already returned above.
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 return true;
             }
